The tutorial checklist ticks off talking, vitals, wristband and send one at a time, but nothing happens when the last one is ticked. A scene that wants to open a door, show a "well done" panel or start the real exercise has to watch all four flags itself and work out when the set is finished. The tutorial should announce that every step has been done, once only, whatever the order and however often a step is repeated. Scene designers should be able to hook into this from the inspector, and other scripts should be able to ask whether it has already happened.

Today Awake gives each of the four flags its own listener, and each listener does exactly one thing: it sets the matching toggle. Nothing in that wiring relates one step to another, so the component that owns the whole checklist is unaware that the checklist is finished. Anything that should follow the tutorial would have to hold references to talkToFlag, instantVitalsFlag, wristbandFlag and sendFlag and repeat the bookkeeping. The knowledge of which steps make up the tutorial already lives here, so the announcement belongs here too.

I want to track which steps are still outstanding, keyed by flag, and raise a UnityEvent when that set becomes empty. A plain counter is the tempting shortcut, but it is wrong if onSetTrue can fire more than once for the same flag. The practice actions can certainly repeat: both dummies feed the same flags, and every tool hit calls Set(true) again. Whether MonoFlag raises onSetTrue only on a change from false is something I would have to check, and I prefer not to depend on it. HashSet.Remove returns false for a step that is already done, which makes a repeat harmless either way.

Another route is to ask the four toggles or flags for their current state each time one changes. For the toggles that makes the UI the source of truth, so a trainee clicking a checkbox by hand could count as having done the step. For the flags I would need a way to read their value, and these lines only use Set and onSetTrue. Listening to the same signal that ticks the box avoids both problems and keeps completion in step with what the checklist records.

Take a trainee who talks to dummy1, talks to dummy2, hits something with the vitals tool, tags and then sends. Under the present lines the four toggles end up set and nothing else follows. Under the new ones the first talk takes the outstanding steps from four to three, the second talk changes nothing even if the flag signals again, vitals and tag bring it to two and then one, and send empties the set, so IsComplete becomes true and onComplete fires. If the trainee then sends the other dummy, Remove returns false and the method returns before reaching the event.

Since every flag now needs two things done, I fold the four near-identical listeners into one helper, LinkStep, which registers the step and attaches both effects. That way a fifth step cannot be given a toggle and forgotten in the completion check. Within the listener the toggle is set first, so whoever reacts to completion finds the last box already ticked. All four steps are registered in one synchronous run through Awake, so a player action cannot empty the set halfway through the wiring.

The event is a public field, in line with the onHit and onSetTrue members this component already subscribes to, and it also shows up in the inspector. It starts as an empty event, so a scene that assigns nothing behaves as before. A script that subscribes after the tutorial is over would miss the event, which is why IsComplete is readable alongside it. IsComplete is set before the event is invoked, so listeners that consult it get the right answer. If a flag is later set back to false, completion stands, just as the toggle stays ticked, because nothing here reacts to that.

A test should perform the four steps in a couple of different orders and check that onComplete fires exactly once, on the fourth distinct step. It should also repeat one step several times while another is missing and check that IsComplete stays false, then repeat a step after completion and check that there is no second call. Finally, a listener on onComplete should find all four toggles already set.

@@ -1,10 +1,12 @@
 /*
  * Builds a tutorial checklist by linking actions to flags and flags to toggles. Talking to,
  * tagging or sending either of two practice victims, or hitting one with the vitals tool, sets the
- * matching flag. When a flag turns true, the matching checklist toggle is set. All wiring happens
- * once in Awake, so the referenced objects must exist by then.
+ * matching flag. When a flag turns true, the matching checklist toggle is set. Once every step has
+ * been done, in any order, onComplete is raised a single time. All wiring happens once in Awake,
+ * so the referenced objects must exist by then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,15 @@
         [SerializeField] private Victim dummy1;
         [SerializeField] private Victim dummy2;
         [SerializeField] private InstantVitals instantVitalsTool;
+
+        /// <summary>Raised once, when the last outstanding step is done.</summary>
+        public UnityEngine.Events.UnityEvent onComplete = new UnityEngine.Events.UnityEvent();
+
+        /// <summary>True from just before onComplete is raised, for scripts that subscribe late.</summary>
+        public bool IsComplete { get; private set; }
+
+        // Flags of the steps that have not been done yet.
+        private readonly HashSet<MonoFlag> pendingSteps = new HashSet<MonoFlag>();
         
         void Awake()
         {
@@ -36,10 +47,10 @@
             // not just a hit on a dummy.
             instantVitalsTool.onHit.AddListener(()=>instantVitalsFlag.Set(true));
             
-            talkToFlag.onSetTrue.AddListener(()=>talkToToggle.Set(true));
-            instantVitalsFlag.onSetTrue.AddListener(()=>instantVitalsToggle.Set(true));
-            wristbandFlag.onSetTrue.AddListener(()=>wristbandToggle.Set(true));
-            sendFlag.onSetTrue.AddListener(()=>sendToggle.Set(true));
+            LinkStep(talkToFlag, talkToToggle);
+            LinkStep(instantVitalsFlag, instantVitalsToggle);
+            LinkStep(wristbandFlag, wristbandToggle);
+            LinkStep(sendFlag, sendToggle);
         }
 
         /// <summary>
@@ -62,5 +73,29 @@
             dummy.GetInteractionHandler.simActionMap[SimulationEvent.Type.Tag].AddListener(() => wristbandFlag.Set(true));
             dummy.GetInteractionHandler.simActionMap[SimulationEvent.Type.Send].AddListener(() => sendFlag.Set(true));
         }
+
+        /// <summary>
+        /// Registers a step as outstanding and ticks its toggle when its flag turns true. The toggle
+        /// is set first, so onComplete listeners see the full checklist.
+        /// </summary>
+        private void LinkStep(MonoFlag flag, Toggle toggle)
+        {
+            pendingSteps.Add(flag);
+            flag.onSetTrue.AddListener(() =>
+            {
+                toggle.Set(true);
+                FinishStep(flag);
+            });
+        }
+
+        private void FinishStep(MonoFlag flag)
+        {
+            // Remove is false for a step that was already done, so repeats never complete twice.
+            if(!pendingSteps.Remove(flag) || pendingSteps.Count > 0)
+                return;
+
+            IsComplete = true;
+            onComplete.Invoke();
+        }
     }
 }
